The manifold solid component only works when a product's primary representation holds exactly one faceted brep, directly or through one mapped item. A product made of several faceted breps, or one whose mapped source contains further mapped items, ends in an error and no output, although the output is registered as a list.

It should give one correctly placed Brep for every faceted brep in the representation, however deeply mapped. Items of other kinds, and breps that fail to build, should be reported in warnings while the rest still comes out. The error should remain only when no faceted brep exists, and say what was found. Update the output's description to match.

The manifold solid component registers its Brep output with list access, yet its solve can never put more than one Brep there. It takes the primary representation, stops with an error unless that holds exactly one item, casts the item to an IfcFacetedBrep, and otherwise looks through one IfcMappedItem. Everything after that works on a single variable, so the limit is in the shape of the code and not in anything the geometry calls demand.

Two kinds of ordinary model fall outside this. A product whose body is several separate faceted breps fails on the count check before any item is looked at. A product whose mapped source is itself made of mapped items passes the first check, but the inner item is cast directly to IfcFacetedBrep, the cast gives null, and the same error appears. The text, "Expected single 'DB' shape representation on", does not tell the user which of the two happened or what the representation really contained.

Take a product with two IfcFacetedBrep items. Under the present lines sm.Items.Count is 2, the comparison with 1 is true, the error is raised and nothing is output. Under the new lines both items are collected with the product placement as their transform, both are built, and the output receives a list of two Breps with no message at all.

For nesting, take a placement that moves by (10, 0, 0), an outer mapping target that moves by (0, 5, 0), and an inner one that moves by (0, 0, 2), with one faceted brep at the bottom. Today trans reaches placement times outer, then fb stays null and the error follows. With the change the brep carries placement times outer times inner, so a vertex at its local origin lands at (10, 5, 2).

The natural form for this is a recursive walk over shape models. Each call receives the transform accumulated so far, records faceted breps with it, and descends into mapped items with the transform multiplied on the right by the mapping target. That is the order the present trans *= line uses, with the innermost mapping applied first and the placement last, so a brep that resolves today gets the same transform. Simply looping the existing one-level lookup would solve the first case but leave the second as it is, and adding a second hard-coded level would only move the limit.

Passing the transform by value matters as well. The present code changes trans in place, which is harmless with one item. With siblings, one mapped item's transform would leak into the next. Handing a fresh product to each recursive call keeps every branch independent, and two mapped items that use the same source each get their own position.

That last situation brings a point about ownership. The same IfcFacetedBrep object can now be reached twice in one solve, through two mappings. The present code calls Transform directly on what getBrep returns. I expect getBrep probably builds a new Brep every time, but that still has to be checked, and if it ever returned a shared one the second transform would be stacked on the first. Duplicating the Brep before moving it removes the dependence at the cost of one copy per result.

Unlimited depth also means that a malformed file could send the walk round in circles, where a mapped item points back to a representation that contains it. Today's single level cannot loop. I keep the chain of shape models currently being walked and refuse to enter one already on it, comparing by reference because I do not want to rely on how the entities define equality. It has to be the current chain and not everything ever seen, since reusing one source from two siblings is legitimate and must yield two Breps.

Then there is the question of mixed content. A representation with one faceted brep and two extrusions is an error today because the count is 3. Keeping it an error would throw away a Brep that is perfectly usable, while dropping the extrusions silently would let a user believe the solid is complete. I output what can be converted and raise a warning that counts the rest by type, along the lines of "Left out 2 IfcExtrudedAreaSolid". The counts sit in a sorted dictionary so the text does not depend on item order.

The error stays for the case where no faceted brep is found at all. That includes an empty representation, which the present count check also rejects, and a single item of another kind. Its wording has to change, because it claims a single item is expected and that stops being true. The new text says at least one IfcFacetedBrep is expected and then lists what was found, or "no items" when there was nothing. An error with no output therefore remains an error with no output; only the message differs.

A Brep that fails to build is treated separately from an unsupported type. Today a null from getBrep simply sets no output, with no message. With several breps, a missing one is much harder to notice, so I count the nulls and warn with how many out of how many failed. This also applies when there is only one brep, so a solve that is silently empty at present gains a warning, which seems the more honest result.

On the output side, the present code calls SetData on a parameter registered as a list. The new code calls SetDataList once per solve, which fits that registration and is the only sensible way to deliver several Breps. For a single brep the value is the same solid as before. How Grasshopper arranges the branches when a list of products is fed in should still be checked on a canvas, because the two calls may not index later iterations identically. The output keeps its name, nickname and position, so wires in saved definitions should not be disturbed.

I leave some things alone on purpose. The walk handles only faceted breps, since that is the one solid type this component converts now, and widening the accepted types is a separate decision. The geometry is still built with ConnectedFaceSetsAsMesh set to false. No scaling is introduced, because the present lines apply only the combined transform and changing the size of existing results would surprise anyone who already compensates downstream.

Tests should pin down a few shapes of input. One faceted brep, direct or through one mapping, must give one Brep where it lies today. Two direct breps must give two, and two mappings of one source must give two Breps at different positions, which guards both the transform passing and the duplication. A two-level mapping should check the combined translation, and a rotation in the outer mapping would catch a reversed product. Mixed content should give Breps plus one warning, content without any faceted brep should give the error and an empty output, and a source that maps itself must finish instead of recursing without end.

@@ -6,8 +6,8 @@
  * IFC model to build geometry, and scale the result by the model's SI scale times the CAD scale.
  * The main geometry component holds a geometry cache that exists only between BeforeSolveInstance
  * and AfterSolveInstance, and its obsolete subclass inherits that lifecycle. The manifold solid
- * component resolves one faceted brep, through one level of mapped item if needed, and moves it by
- * the product placement.
+ * component collects every faceted brep of the primary representation, following mapped items to
+ * any depth, and moves each one by its mapping transforms and the product placement.
  */
 using System;
 using System.Collections.Generic;
@@ -274,11 +274,29 @@
     }
 
     /// <summary>
-    /// Outputs a product's geometry as one Brep. It accepts only a primary representation holding
-    /// one IfcFacetedBrep, or one IfcMappedItem whose source holds one IfcFacetedBrep.
+    /// Outputs a product's geometry as a list of Breps, one for each IfcFacetedBrep reached from
+    /// the primary representation, directly or through IfcMappedItem at any depth. Items of any
+    /// other type are left out and counted in a warning.
     /// </summary>
     public class prireVikProductManifoldSolid : prireVikImportComponent
     {
+        /// <summary>
+        /// One IfcFacetedBrep found in the representation, with the transform that takes it from
+        /// its local coordinates to its position in the model. The same IfcFacetedBrep can occur
+        /// several times with different transforms when its source is mapped more than once.
+        /// </summary>
+        private class PlacedFacetedBrep
+        {
+            internal readonly ZenviNia.Ifc.IfcFacetedBrep mFacetedBrep;
+            internal readonly Transform mTransform;
+
+            internal PlacedFacetedBrep(ZenviNia.Ifc.IfcFacetedBrep facetedBrep, Transform transform)
+            {
+                mFacetedBrep = facetedBrep;
+                mTransform = transform;
+            }
+        }
+
         public prireVikProductManifoldSolid()
           : base("Ifc Product Manifold Solid", "Manifold",
               "prireVikProductManifoldSolid",
@@ -297,9 +315,14 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddBrepParameter("Brep", "Brep", "Brep representation", GH_ParamAccess.list);
-        }
-
+            pManager.AddBrepParameter("Brep", "Brep", "Brep representation, one Brep for each IfcFacetedBrep", GH_ParamAccess.list);
+        }
+
+        /// <summary>
+        /// Collects the faceted breps first and builds them afterwards. Finding none is an error
+        /// and sets no output; items that are left out or fail to build only raise warnings, and
+        /// the remaining Breps are still output.
+        /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
@@ -321,46 +344,103 @@
             // parameter is a Brep.
             gNewOps.ConnectedFaceSetsAsMesh = false;
             ZenviNia.Ifc.IfcShapeModel sm = peh.Representation.SelectPrimaryRepresentation();
-            // A single item is required; with two or more, the component stops with an error and
-            // sets no output.
-            if (sm.Items.Count != 1)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Expected single 'DB' shape representation on " + peh);
-                return;
-            }
-            ZenviNia.Ifc.IfcRepresentationItem ri = sm.Items.First();
+            // leftOut counts the items that are not converted by type name; it is sorted so that
+            // the message text does not depend on the order of the items.
+            List<PlacedFacetedBrep> found = new List<PlacedFacetedBrep>();
+            SortedDictionary<string, int> leftOut = new SortedDictionary<string, int>();
             // The product placement is taken first so that a mapped item can add its own transform
             // to it.
             Transform trans = peh.PlacementTransform();
-            ZenviNia.Ifc.IfcFacetedBrep fb = ri as ZenviNia.Ifc.IfcFacetedBrep;
-            if(fb==null)
-            {
+            CollectFacetedBreps(sm, trans, new List<ZenviNia.Ifc.IfcShapeModel>(), found, leftOut);
+            if (found.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Expected at least one IfcFacetedBrep on " + peh + ", found " + DescribeItems(leftOut));
+                return;
+            }
+            if (leftOut.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Left out " + DescribeItems(leftOut) + " on " + peh + ", only IfcFacetedBrep is converted");
+            List<Brep> breps = new List<Brep>();
+            int failures = 0;
+            foreach (PlacedFacetedBrep placed in found)
+            {
+                // Each brep is built in its local coordinates and then moved by its combined
+                // transform. The copy is moved, not the built brep, because one IfcFacetedBrep can
+                // be placed several times and each placement has to start from local coordinates.
+                Brep b = placed.mFacetedBrep.getBrep(gNewOps, null);
+                if (b == null)
+                {
+                    failures++;
+                    continue;
+                }
+                Brep moved = b.DuplicateBrep();
+                moved.Transform(placed.mTransform);
+                breps.Add(moved);
+            }
+            if (failures > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, failures + " of " + found.Count + " IfcFacetedBrep could not be built on " + peh);
+            // When every brep fails to build, no output is set.
+            if (breps.Count > 0)
+                DA.SetDataList(0, breps);
+        }
+
+        /// <summary>
+        /// Walks the items of a shape model and adds every IfcFacetedBrep to found, together with
+        /// the transform that places it. Mapped items are followed into their source
+        /// representation; all other items are counted in leftOut.
+        /// </summary>
+        /// <param name="sm">Shape model to walk</param>
+        /// <param name="trans">Transform from the coordinates of sm to the model</param>
+        /// <param name="path">Shape models entered on the way to sm, without sm itself</param>
+        /// <param name="found">Receives the faceted breps in item order</param>
+        /// <param name="leftOut">Receives the number of unconverted items by type name</param>
+        private static void CollectFacetedBreps(ZenviNia.Ifc.IfcShapeModel sm, Transform trans, List<ZenviNia.Ifc.IfcShapeModel> path,
+            List<PlacedFacetedBrep> found, SortedDictionary<string, int> leftOut)
+        {
+            path.Add(sm);
+            foreach (ZenviNia.Ifc.IfcRepresentationItem ri in sm.Items)
+            {
+                ZenviNia.Ifc.IfcFacetedBrep fb = ri as ZenviNia.Ifc.IfcFacetedBrep;
+                if (fb != null)
+                {
+                    found.Add(new PlacedFacetedBrep(fb, trans));
+                    continue;
+                }
                 ZenviNia.Ifc.IfcMappedItem mi = ri as ZenviNia.Ifc.IfcMappedItem;
-                if(mi!=null)
-                {
-                    ZenviNia.Ifc.IfcShapeModel sm2 = mi.MappingSource.MappedRepresentation;
-                    if (sm2.Items.Count == 1)
-                        fb = sm2.Items.First() as ZenviNia.Ifc.IfcFacetedBrep;
-                    // With Rhino's Transform product, trans times the mapping applies the mapping
-                    // target first and the placement second. The transform is combined even when
-                    // the mapped source has several items, but fb then stays null and the error
-                    // below is raised.
-                    trans *= mi.MappingTarget.Transform();
-                }
-            }
-            if (fb == null)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Expected single 'DB' shape representation on " + peh);
-                return;
-            }
-            // The brep is built in the representation's local coordinates and then moved by the
-            // combined transform; a null result sets no output.
-            Brep b = fb.getBrep(gNewOps, null);
-            if (b != null)
-            {
-                b.Transform(trans);
-                DA.SetData(0, b);
-            }
+                if (mi == null)
+                {
+                    CountItem(leftOut, ri.GetType().Name);
+                    continue;
+                }
+                // A source that is already being walked contains itself and would never end. Only
+                // the current path is checked, so siblings may share one source.
+                ZenviNia.Ifc.IfcShapeModel source = mi.MappingSource.MappedRepresentation;
+                if (path.Any(x => ReferenceEquals(x, source)))
+                {
+                    CountItem(leftOut, "self-referencing " + mi.GetType().Name);
+                    continue;
+                }
+                // With Rhino's Transform product, trans times the mapping applies the mapping
+                // target first and the outer mappings and the placement after it.
+                CollectFacetedBreps(source, trans * mi.MappingTarget.Transform(), path, found, leftOut);
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+
+        private static void CountItem(SortedDictionary<string, int> counts, string name)
+        {
+            int count = 0;
+            counts.TryGetValue(name, out count);
+            counts[name] = count + 1;
+        }
+
+        /// <summary>
+        /// Lists the counts for a message, for example "2 IfcExtrudedAreaSolid, 1 IfcSweptDiskSolid".
+        /// </summary>
+        private static string DescribeItems(SortedDictionary<string, int> counts)
+        {
+            if (counts.Count == 0)
+                return "no items";
+            return string.Join(", ", counts.Select(x => x.Value + " " + x.Key));
         }
         public override System.Guid ComponentGuid { get { return new System.Guid("ecebe964-8b17-4c19-9c61-45c0608727cb"); } }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.vgg;
